The article mapping and the mapping of its extension properties always name their tables without a schema, so both land in whatever default schema the model uses. A database that keeps the message tables in a schema of their own can only be reached by moving the default for every entity in the model. Let whoever registers these two mappings say which schema their tables live in. A blank name should count as no choice, because it may come from an empty setting. Registrations that pass nothing must keep mapping exactly as they do today.

Both configuration classes fix their table location with a bare name. ArticleETC calls m.ToTable("Message") inside its Map block, and ArticleExtPropETC calls ToTable("MessageExtProp") as the first statement of its constructor. Neither name carries a schema, and neither constructor takes an argument, so the person registering the mapping has no say in where the tables are. Entity Framework then falls back to the default schema of the model, which is dbo unless HasDefaultSchema says otherwise.

That fallback is the only lever available today, and it is too coarse. HasDefaultSchema moves every entity that does not name its own schema, so a database with the message tables in one schema and the rest in dbo cannot be described that way without touching all the other mappings. The choice belongs to these two classes, because they are the ones that name the tables.

I give each class a second constructor that takes a schema name, and I keep the parameterless one, which chains to it with null. A single constructor with an optional parameter would look shorter, but it removes the true parameterless constructor from the type. Code compiled against that constructor would break, and so would anything that creates configurations by reflection, as AddFromAssembly does. The program's context registers both classes with new ArticleETC() and new ArticleExtPropETC(), and those two statements keep compiling and keep their meaning.

Another route would be to call ToTable on a finished ArticleETC from the outside. I do not want that, because the table for articles is set inside a Map block together with the isArticle and isEvent conditions. The table and the two conditions describe one mapping fragment, and a caller who sets the table separately would have to know that. Passing the schema into the existing m.ToTable call keeps all three in one place, so the row filter applies to whichever Message table is chosen.

With no argument the result has to match the present one. The one-argument ToTable splits a dotted name into schema and table, and "Message" has no dot, so it ends up with no schema. The two-argument overload with a null schema states the same thing, and the default schema still applies afterwards. So new ArticleETC() maps to dbo.Message under a plain model both under the present lines and under the new ones, and a model that sets HasDefaultSchema keeps being honoured. With the new constructor, new ArticleETC("crm") maps to crm.Message, while today that expression does not compile at all.

Blank input deserves a decision. A schema name is likely to come from a setting, and an unset one easily arrives as an empty string or a few spaces. Passed on as it is, a string of spaces would be taken for a real schema name and would only fail once a query reaches the server. I treat null, empty and whitespace alike as no choice, so new ArticleExtPropETC("  ") gives MessageExtProp in the default schema, the same as new ArticleExtPropETC(). Any other name goes through untouched; I do not trim it or judge its characters, since the database decides what a valid schema is.

Both classes need that rule, and it should not drift between them, so it sits in one small internal helper, MessageSchema, with a single Normalize method. It stays internal because callers have no reason to use it: they hand over the raw name and the constructors take care of it. The table names stay where they are, as literals at the ToTable calls, because each is used once and reads best there.

There are two things a caller can get wrong, and the comments should say so. The first is giving a schema to only one of the two classes, which leaves articles and their extension rows mapped to different schemas. I do not forbid it, since each configuration object knows nothing of the other and a foreign key across schemas is legal. The second is that Message also holds other kinds of messages. Any other entity mapped to that table probably has its own configuration and needs the same schema, otherwise the model describes two separate Message tables; that still has to be checked before anyone uses the option in earnest.

There is also a limit that comes from Entity Framework itself. It caches the built model per context type by default, so a schema that varies between instances of the same context in one process would keep the value from the first build unless the context supplies its own model cache key. A schema fixed for the life of the application is unaffected, and that is the case this option serves.

A test can build a model with DbModelBuilder and inspect the store entity sets, with no database involved. It should pin that the parameterless constructors leave both tables in the default schema, including when HasDefaultSchema changes it. It should also pin that a given name reaches both Message and MessageExtProp, that null, empty and whitespace behave like no argument, and that the isArticle and isEvent conditions are still present when a schema is given.

@@ -4,6 +4,9 @@
  * messages, the article mapping filters rows by two flag columns rather than giving articles their
  * own table. Extension rows point back to their article through message_id and are removed with
  * it. Each class takes effect once an instance is added to a DbModelBuilder's configurations.
+ * Both tables are looked up in the model's default schema unless a schema name is passed to the
+ * constructors; pass the same name to both classes so that articles and their extension rows
+ * stay together.
  */
 using System.Data.Entity.ModelConfiguration;
 using Socle.DomainModel.Content.ArticleBlock;
@@ -15,7 +18,16 @@
 {
     public class ArticleETC : EntityTypeConfiguration<Article>
     {
+        // Maps articles to the Message table of the model's default schema.
         public ArticleETC()
+            : this(null)
+        {
+        }
+
+        // Maps articles to the Message table of the given schema. A null or blank name means the
+        // model's default schema. Other entities stored in Message need the same schema, or the
+        // model will describe two different Message tables.
+        public ArticleETC(string schemaName)
         {
             HasKey(c => c.Id);
             // Only Message rows with isArticle = 1 and isEvent = 0 are materialized as Article,
@@ -23,7 +35,7 @@
             // Article properties.
             Map(m =>
             {
-                m.ToTable("Message");
+                m.ToTable("Message", MessageSchema.Normalize(schemaName));
                 m.Requires("isArticle").HasValue(1);
                 m.Requires("isEvent").HasValue(0);
             });
@@ -85,9 +97,18 @@
     }
     public class ArticleExtPropETC : EntityTypeConfiguration<ArticleExtProp>
     {
+        // Maps extension properties to the MessageExtProp table of the model's default schema.
         public ArticleExtPropETC()
+            : this(null)
         {
-            ToTable("MessageExtProp");
+        }
+
+        // Maps extension properties to the MessageExtProp table of the given schema. A null or
+        // blank name means the model's default schema. Use the name given to ArticleETC, since
+        // message_id refers to the Message table mapped there.
+        public ArticleExtPropETC(string schemaName)
+        {
+            ToTable("MessageExtProp", MessageSchema.Normalize(schemaName));
             HasKey(c => c.Id);
             Property(c => c.Id)
                 .HasColumnName("ep_id")
@@ -110,4 +131,16 @@
                 .IsOptional();
         }
     }
+
+    // Holds the one rule for reading a schema name, so that both mappings above treat the same
+    // input alike.
+    internal static class MessageSchema
+    {
+        // Returns null for a null, empty or whitespace name, which makes EF fall back to the
+        // model's default schema. Any other name is returned as given.
+        public static string Normalize(string schemaName)
+        {
+            return string.IsNullOrWhiteSpace(schemaName) ? null : schemaName;
+        }
+    }
 }
